Level-select paging assumes exactly five pages and a start on page 0. The arrow handlers stop at a hard-coded page index of 4, whatever `levelPages` holds. A scene with three pages lets the player page on to levels 37–60, which do not exist. If `currentPage` starts anywhere but 0, the first pass leaves the button labels at their prefab text while the button names already point at another page. A value beyond the last page also leaves both arrows unable to move. Paging should follow the configured pages, and the labels should always match the page shown.

The organizer reuses one set of twelve buttons for every page. `currentPage` decides which absolute levels they stand for. The last line of the loop in `InitiateStars` names button i as level i + 1 + currentPage*12, and the same index decides completed, playable or locked against `finishedLevels`. The visible number on the button is child 2's `Text`. It is written in two different places. `InitiateStars` writes it only when `currentPage == 0`. `ChangeText` writes it in the arrow handlers, just before `currentPage` moves.

That split is the first weakness. The labels are right only if the page became nonzero through `ClickRight` or `ClickLeft`. `currentPage` is a public field, so it can be set in the inspector or by other code before `Awake`. Say it is 1 and `finishedLevels` is 14. `Awake` runs `InitiateStars` with the page-0 branch skipped. The buttons are named 13 through 24, buttons 0 and 1 show as completed and button 2 is the playable one. Yet every label still carries the prefab text. The player sees numbers that do not match the level `PlayPopupOpener` will open, since it parses the name.

The second weakness is the page range. `ClickRight` only advances while `currentPage >= 0 && currentPage < 4`. `ClickLeft` only goes back while `currentPage <= 4 && currentPage > 0`. The 4 is baked in, while the real page count is `levelPages.Length`. `Start` stores that count in `numberOfPages` but uses it nowhere else. The editor setup I know of builds five pages, so it happens to line up there. Any scene with three pages lets the player click right twice more, to pages 3 and 4, where the buttons are named 37–60 and all show as locked levels that do not exist. A scene with more than five pages can never reach them.

The same constant causes a dead state. If `currentPage` starts at, say, 6, both guards are false. `ClickRight` needs it below 4 and `ClickLeft` needs it at most 4. Every arrow press just reruns `InitiateStars` on page 6, naming the buttons 73–84, and the player cannot get back.

I want one source for the page range and one place that writes the labels. For the range I add a small private helper that returns the index of the last page: `levelPages.Length - 1`, or 0 when the array is empty or missing. I considered reusing `numberOfPages`, but it is only assigned in `Start`, and `Awake` runs `InitiateStars` before `Start`. Anything that clamps the page in `Awake` would read 0 from it. Reading `levelPages` directly avoids that ordering trap and leaves `Start` and the comment on `numberOfPages` true as they stand. Returning 0 for an empty array keeps the clamp from producing -1, so page 0 stays usable.

Both arrow guards compare against the helper instead of 4. I keep the other half of each condition, `currentPage >= 0` on the right and `currentPage > 0` on the left. That way a page pushed out of range by outside code still cannot step further the wrong way. With five pages the guards accept exactly the same values as before, so the existing setup behaves the same. `Awake` clamps `currentPage` into 0 to the last page with `Mathf.Clamp` before it calls `InitiateStars`. That fixes the stuck case at startup. `Mathf` comes from `UnityEngine`, which the file already imports.

For the labels, the cleanest owner is `InitiateStars`. It already computes the absolute index for state and name, so the label should come from the same page. I drop the page-0-only branch and have `InitiateStars` call `ChangeText(currentPage * LEVELSINPAGE)` once before its loop. `ChangeText` already numbers the buttons consecutively from its argument plus one, in array order, which is the same order as the loop. Button i therefore gets label i + 1 + currentPage*12, matching the name set at the bottom of the loop. I rejected the alternative of keeping the split and calling `ChangeText` from `Awake` as well. That would leave two writers with their own arithmetic and the same chance to drift apart.

Since `InitiateStars` now relabels, the arrow handlers no longer need their own `ChangeText` calls ahead of the page change. I remove those two calls so each press writes the labels once, not twice. The handlers still call `InitiateStars` unconditionally after the guard, so the relabelling happens whether or not the page moved. On page 0 the labels come out 1 through 12, exactly what the removed branch wrote. One side effect a caller could notice is that `ChangeText`'s per-button `Debug.Log` now also appears on the initial pass in `Awake`, not only on arrow presses.

The comments have to follow. The header says arrow events move `currentPage` within 0 to 4. It should say the page stays within the pages in `levelPages` and that `Awake` brings it into range first. The summary on `currentPage` gains the range it is kept in. The in-loop comment claiming labels are written only on page 0 goes away with the branch. The `ChangeText` summary mentions that `InitiateStars` calls it for the current page. The comment in `ClickRight` about "0 to 4, five pages" is replaced with one tied to `levelPages`.

Two worked cases show the difference. With three pages and `currentPage` at 2, pressing right today moves to page 3, labels and names 37–48, and locks all of them. With the change, the guard compares 2 against a last page of 2 and the page stays put. `InitiateStars` reruns and the buttons remain 25–36. With `currentPage` preset to 6 in a five-page scene, today `Awake` names the buttons 73–84 with unchanged labels and neither arrow works. With the change, `Awake` clamps to 4, names and labels both read 49–60, and the left arrow works immediately.

A test should pin down a few things: a scene with fewer than five pages cannot page past its last one; a scene with more can reach all of them; a preset nonzero `currentPage` produces labels equal to the button names on the first pass; and an out-of-range preset is clamped so both arrows respond. The existing check that walks `levels` can compare each button's label text against its name.

@@ -2,8 +2,9 @@
  * Builds the level-select grid. Start spreads the pages 2000 units apart along x, and
  * InitiateStars marks each of one reused set of twelve level buttons as completed, next playable
  * or locked from the finishedLevels count. Arrow events from LevelButtonManager move currentPage
- * within 0 to 4, renumber the same buttons for that page and recompute their state. Awake runs
- * InitiateStars before Start lays out the pages.
+ * within the pages in levelPages, renumber the same buttons for that page and recompute their
+ * state. Awake brings currentPage into that range and runs InitiateStars before Start lays out
+ * the pages.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,8 @@
     public Sprite yellowStar;
     public Sprite greyStar;
     /// <summary>
-    /// Page index. Button i on page p stands for level i + 1 + p*12.
+    /// Page index, kept within 0 to levelPages.Length - 1. Button i on page p stands for level
+    /// i + 1 + p*12.
     /// </summary>
     public int currentPage;
     private int shift = 2000;
@@ -46,6 +48,8 @@
 
     void Awake()
     {
+        // currentPage may come from the inspector, so bring it onto an existing page first.
+        currentPage = Mathf.Clamp(currentPage, 0, LastPage());
         InitiateStars();
     }
 	void OnEnable()
@@ -66,13 +70,11 @@
         // currentLevel.
         int currentLevel = PlayerPrefs.GetInt("finishedLevels");
 		Debug.Log("Current Level:" + currentLevel);
+		// Labels the buttons for the current page on every pass, so they match the names set
+		// at the end of the loop below.
+		this.ChangeText(currentPage * this.LEVELSINPAGE);
         for (int i = 0; i < levels.Length; i++)
         {
-            if (currentPage == 0) {
-				// Labels are written here only on page 0. Other pages get their labels from
-				// ChangeText before this runs.
-				levels[i].transform.GetChild(2).GetComponent<Text>().text = (i + 1).ToString();
-			}
 			// Compares the zero-based absolute index with finishedLevels. With 14 finished on page
 			// 1, buttons 0 and 1 (indices 12 and 13) are completed, button 2 (index 14) is
 			// playable and the rest are locked.
@@ -131,6 +133,7 @@
 
 	/// <summary>
 	/// Labels the buttons consecutively from i + 1. ChangeText(12) gives 13 to 24.
+	/// InitiateStars calls it for the current page.
 	/// </summary>
 	private void ChangeText(int i) {
 		foreach (GameObject level in this.levels) {
@@ -140,12 +143,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the last page, one less than levelPages.Length, or 0 when there are no pages.
+	/// Read from levelPages directly because Awake runs before Start sets numberOfPages.
+	/// </summary>
+	private int LastPage() {
+		if (levelPages == null || levelPages.Length == 0) {
+			return 0;
+		}
+		return levelPages.Length - 1;
+	}
+
     public void ClickRight()
     {
-        // Keeps the index within 0 to 4, five pages. InitiateStars runs even when the page is
-        // already at the edge.
-        if (currentPage >= 0 && currentPage < 4) {
-			this.ChangeText ((currentPage + 1) * this.LEVELSINPAGE);
+        // Keeps the index within the pages in levelPages. InitiateStars relabels the buttons for
+        // the page and runs even when the page is already at the edge.
+        if (currentPage >= 0 && currentPage < LastPage()) {
             currentPage++;
         }
         InitiateStars();
@@ -153,8 +166,7 @@
 
     public void ClickLeft()
     {
-        if (currentPage <= 4 && currentPage > 0) {
-			this.ChangeText ((currentPage - 1) * this.LEVELSINPAGE);
+        if (currentPage <= LastPage() && currentPage > 0) {
 			currentPage--;
         }
         InitiateStars();
